A legendary pickup can be collected only once. After the player takes it, it stays empty until some other script calls RandomPickup, so in a level without such a script it is a single-use pickup. Designers want a per-pickup option to bring a new random legendary back by itself a set number of seconds after it is taken. They also want a way to cap how many times it comes back. Pickups that are not configured should behave exactly as they do now, and nothing should be given while a pickup is waiting to return.

Today the pickup keeps its state in one flag. When the player enters the trigger, OnTriggerEnter sets itemTaken to true, disables every object in pickups and calls GiveItem with PowerPerPickup. The comment above that code says further entries grant nothing "until RandomPickup resets it". RandomPickup is the only place that clears itemTaken and rolls a new item. Start calls it once. Nothing else in this class calls it again, and Update is empty. So a pickup placed in a level gives exactly one legendary. A repeating spawn point only works if some other object calls RandomPickup, and that call probably has to be wired up for each pickup.

The per-frame hook already exists and does nothing, so the natural fix is to let the pickup count down on its own. I am adding a public RespawnDelay in seconds. When it is greater than zero, taking the item starts a countdown, and Update calls RandomPickup when the countdown reaches zero. Designers also asked for a ceiling, so MaxRespawns limits how many automatic respawns happen. A negative value means no limit, which is the default. The private state is a float timer, a bool that says a countdown is running, and an int that counts automatic respawns.

The defaults must keep every existing pickup unchanged. RespawnDelay defaults to 0, and the scheduling helper returns at once when RespawnDelay is 0 or less, so no countdown ever starts. itemTaken stays true, and the pickup stays empty until someone calls RandomPickup, exactly as now. The combat test creates a pickup with only PowerPerPickup set to 30 and takes it. It leaves both new fields at their defaults, so it gets the same power, notifications and weapon switch it gets today.

I am not using a coroutine with WaitForSeconds. The class already has an Update method, and a countdown there is easy to cancel. A coroutine would need a stored handle and StopCoroutine when RandomPickup is called from outside in the middle of a wait. The file also uses no coroutines anywhere, and a plain timer in Update matches how the rest of it is written. Invoke with a method name string is another option, but it breaks silently if the method is renamed and is just as awkward to cancel.

The countdown is started from OnTriggerEnter, right after GiveItem, through a small ScheduleRespawn helper. Putting it after GiveItem keeps the order of effects the same: power, sound and weapon change happen first. The helper checks RespawnDelay, then MaxRespawns against respawnCount, and only then sets respawnTimer to RespawnDelay and respawnPending to true. itemTaken stays true for the whole wait, so walking back into the trigger during the countdown still gives nothing. That is the existing guard doing its job, and I will update the comment so it mentions both the external call and the automatic respawn.

RandomPickup now also clears respawnPending. This covers the case where another script calls RandomPickup while a countdown is running. The item appears right away, the pending countdown is dropped, and the pickup does not roll again a few seconds later and swap the item the player is looking at. Start's first call to RandomPickup clears a flag that is already false, which is harmless. respawnCount is only increased in Update, just before the automatic RandomPickup. Respawns triggered from outside therefore do not use up the designer's budget, because MaxRespawns is about automatic returns only.

In Update I return early when nothing is pending. Otherwise I subtract Time.deltaTime from respawnTimer, and once it is at or below zero I increase respawnCount and call RandomPickup. That call resets itemTaken, rolls randomItem with Random.Range(0, 4) and activates the chosen object, just as at startup. Time.deltaTime comes from UnityEngine, which is already imported. No new import is needed.

Here are two examples. With RespawnDelay at 0 and MaxRespawns at -1, the player takes the item, ScheduleRespawn returns at its first check, and the pickup stays empty forever unless someone calls RandomPickup. That matches the present behaviour. With RespawnDelay at 5 and MaxRespawns at 2, the first take starts a five-second countdown. After it runs out respawnCount becomes 1 and a new random item appears. The second take does the same and respawnCount becomes 2. On the third take the check sees that 2 is not below 2, so no countdown starts and the pickup stays empty. Under the present code, the same pickup stays empty right after the first take.

Some edge cases need care. A negative RespawnDelay is treated like zero, not as an instant respawn. MaxRespawns set to 0 together with a positive delay means never respawn, which is consistent with treating the limit as a count. A very large deltaTime after a hitch simply ends the countdown in that frame. The subtraction never triggers more than one respawn, because RandomPickup clears respawnPending immediately. Time.deltaTime scales with timeScale, so a paused game also pauses the countdown. That seems right for gameplay. Nothing in GiveItem changes: the three indices per case and the weapon auto-equip logic stay as they are.

A test should first confirm that a default pickup taken twice grants power only once, with no Update ticks needed. Then, with RespawnDelay set, it should check that the pickup cannot be taken again before the delay has passed, can be taken after enough ticks, and stops returning once MaxRespawns automatic respawns have happened. A last case should call RandomPickup by hand in the middle of a countdown. It should confirm that respawnCount does not grow, and that no second roll happens when the old timer would have run out.

@@ -11,6 +11,14 @@
     GameObject Player;
     WeaponSwitch ws;
     AudioManager au; 
+    // Seconds after the item is taken before a new random item appears on its own. 0 or less keeps
+    // the pickup empty until RandomPickup is called from elsewhere.
+    public float RespawnDelay = 0f;
+    // How many times the pickup may respawn on its own. A negative value means no limit.
+    public int MaxRespawns = -1;
+    private float respawnTimer = 0f;
+    private bool respawnPending = false;
+    private int respawnCount = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,18 +47,35 @@
             if (!itemTaken)
             {
                 // Set before anything is given, so further trigger entries grant nothing until
-                // RandomPickup resets it.
+                // RandomPickup resets it, either from elsewhere or after RespawnDelay.
                 itemTaken = true;
                 disableall();
                 GiveItem(PowerPerPickup);
+                ScheduleRespawn();
             }
         }
+    }
+
+    private void ScheduleRespawn()
+    {
+        if (RespawnDelay <= 0f)
+        {
+            return;
+        }
+        if (MaxRespawns >= 0 && respawnCount >= MaxRespawns)
+        {
+            return;
+        }
+        respawnTimer = RespawnDelay;
+        respawnPending = true;
     }
 
     public void RandomPickup()
     {
         disableall();
         itemTaken = false;
+        // A call from elsewhere replaces any respawn that is still counting down.
+        respawnPending = false;
         //Pick random number for the item that will spawn
         randomItem = Random.Range(0, 4);
 
@@ -125,6 +150,16 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!respawnPending)
+        {
+            return;
+        }
+
+        respawnTimer -= Time.deltaTime;
+        if (respawnTimer <= 0f)
+        {
+            respawnCount++;
+            RandomPickup();
+        }
     }
 }
